Several of the workflow modifiers can finish without having done anything, and the caller has no way to know. Replacing in, merging into or removing from a workflow is silently skipped when the XML file does not exist, and handing an object to every operator of a given type looks the same whether many operators took it or none did. Callers should be able to learn the outcome from the call itself: whether the file was applied, and how many operators received the object. Existing calls that ignore the outcome must keep compiling and behaving as they do now, with no new exceptions.

The three file-based modifiers share one shape: check File.Exists on xmlFile, call the matching graph method if it is there, and otherwise fall through. All of them are void, so the skipped path and the applied path look identical from outside. The comment in ReplaceInWorkFlow even says that a missing file gives no signal to the caller. SetOperatorBy without an identifier has the same gap: it loops over whatever GetOperatorsByInterface yields, and an empty sequence ends as quietly as a full one.

This matters because these calls are usually a first step. The controllers merge a workflow file and also configure operators in the workflow, for instance by fetching the one called "ExternalView" and setting a view on it. If the merge is skipped because the path is wrong, the operator is probably absent and the failure only appears at that later point, away from its cause. A result from the merge lets a caller stop or tell the user at the right moment.

I want the outcome as a return value, not as an exception. Skipping a missing file is deliberate in the present code, and throwing would break any caller that relies on it. Asking callers to run File.Exists themselves is no better: it repeats a check the method already makes, and the file could appear or vanish between the two checks. The method knows which branch it took, so it should say so. For the file operations a bool is enough, since there are only two outcomes to tell apart.

For SetOperatorBy I prefer a count to a bool. The method is meant to reach every operator exposing T1, so "none", "one" and "several" are all meaningful, and a caller who expects exactly one can check for that. I count inside the existing loop, right after t.Set(obj), so the sequence is still walked once. Calling Count on opr beforehand could enumerate it a second time, and I would have to check that this is harmless; the loop counter avoids the question.

Take a path such as "missing.xml" that does not exist. Today MergeWorkFlow evaluates File.Exists to false, never calls AppendGraph and returns nothing; afterwards it still never calls AppendGraph, but returns false. With a file that exists, AppendGraph runs once in both cases, and the new result is true. For SetOperatorBy, a workflow with three matching operators gets three Set calls today and no answer; it will get the same three calls and return 3. With no matching operator it returns 0, still without an error.

The meaning of true needs care. It says that the file existed and was passed to the workflow, not that the graph really changed, because I do not look at anything the graph methods might report. The documentation should say exactly that. False covers everything File.Exists rejects, which includes a null or empty path and a directory as well as a file that is simply missing. If a graph method or Set throws, the exception goes through as it does today and no result is produced. A null workflow is still not checked in ReplaceInWorkFlow, so I keep that remark in its comment and correct only the part about the missing signal.

Compatibility is the main thing to weigh when a void method gains a result. The controllers call the merge and remove methods as plain statements, and those compile unchanged and simply discard the value. Code that passes one of these methods directly as an Action would no longer compile; I think that is unlikely, but it is worth a search. Assemblies built against the old signatures have to be rebuilt, which probably happens anyway if the solution is built together.

A test should use a fake IWorkFlow that records its calls. For each file method it should pin that an existing temporary file gives true and exactly one call to the matching graph method, and that a missing path gives false and no call. For SetOperatorBy it should pin 0 for no matches, and for several matches a result equal to the number of operators, each having received the same object.

@@ -11,13 +11,19 @@
         /// <param name="obj">The object.</param>
         /// <typeparam name="T1">Operator base type</typeparam>
         /// <typeparam name="T2">Object Type</typeparam>
-        public static void SetOperatorBy<T1, T2>(this IWorkFlow wf, T2 obj) where T1 : IOperatorModifiable {
+        /// <returns>
+        ///     The number of operators that received the object; zero if none match.
+        /// </returns>
+        public static int SetOperatorBy<T1, T2>(this IWorkFlow wf, T2 obj) where T1 : IOperatorModifiable {
             // Every operator exposing T1 receives the same object; if none match, nothing is set
-            // and no error is raised.
+            // and the result is zero rather than an error.
             var opr = wf.GetOperatorsByInterface<T1>();
+            var count = 0;
             foreach (var t in opr.Cast<T1>()) {
                 t.Set(obj);
+                count++;
             }
+            return count;
         }
 
         /// <summary>
@@ -77,12 +83,17 @@
         /// </summary>
         /// <param name="wf">The workflow to modify.</param>
         /// <param name="xmlFile">The XML file.</param>
-        public static void ReplaceInWorkFlow(IWorkFlow wf, string xmlFile) {
-            // A missing file leaves the workflow unchanged with no signal to the caller; unlike
+        /// <returns>
+        ///   <c>true</c> if the file exists and was passed to the workflow; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ReplaceInWorkFlow(IWorkFlow wf, string xmlFile) {
+            // A missing file leaves the workflow unchanged and is reported as false; unlike
             // the lookups, a null workflow is not checked here.
             if (File.Exists(xmlFile)) {
                 wf.ReplaceInGraph(xmlFile);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -90,11 +101,16 @@
         /// </summary>
         /// <param name="wf">The wf.</param>
         /// <param name="xmlFile">The XML file.</param>
-        public static void MergeWorkFlow(this IWorkFlow wf, string xmlFile) {
-            // Appends only when the file exists, so a missing path is silently skipped.
+        /// <returns>
+        ///   <c>true</c> if the file exists and was passed to the workflow; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool MergeWorkFlow(this IWorkFlow wf, string xmlFile) {
+            // Appends only when the file exists; a missing path is skipped and reported as false.
             if (File.Exists(xmlFile)) {
                 wf.AppendGraph(xmlFile);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -102,10 +118,16 @@
         /// </summary>
         /// <param name="wf">The workflow to modify.</param>
         /// <param name="xmlFile">The XML file.</param>
-        public static void RemoveWorkFlow(this IWorkFlow wf, string xmlFile) {
+        /// <returns>
+        ///   <c>true</c> if the file exists and was passed to the workflow; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool RemoveWorkFlow(this IWorkFlow wf, string xmlFile) {
+            // The file describes what to remove, so a missing path removes nothing and gives false.
             if (File.Exists(xmlFile)) {
                 wf.RemoveGraph(xmlFile);
+                return true;
             }
+            return false;
         }
     }
 }
